The display text for an account profile keeps its brackets and comma when the city, state or company name is blank, so pick lists show entries such as " (, )". The text should use only the parts that are filled in, and fall back to the account identifier when none are. Complete profiles must read as they do now.

Code that prints the company's own address also needs one consistent form. Offer GetAddressLines() on the profile, returning printable lines in postal order without blanks, and with a country line only for addresses outside the default country.

The display text comes from the explicit Description member, which is a single interpolated string: the company name, a space, an opening bracket, the city, a comma and a space, the state, and a closing bracket. The punctuation is fixed and the values are dropped in between. Nothing checks whether a value is there, and the comment above the getter even records that an entirely empty profile gives " (, )". The fault is in the format itself, not in any one value.

Partly filled profiles show it more often than empty ones. With CompanyName "Sample Co", City "" and StateProv "OH", the present getter returns "Sample Co (, OH)". With City "Dayton" and no state it returns "Sample Co (Dayton, )". A person choosing from a list can still work out which account is meant, but the text looks broken. When the company name is missing as well, the entry carries no useful information at all.

The second need has the same root. The profile carries address parts as separate strings, and anything that prints them has to decide which are blank, where the comma goes and whether to name the country. Those are the same decisions Description gets wrong. If the rule for joining filled parts lives in one place on the profile, the list text and the printed address cannot drift apart, so I want to do both together rather than patch the getter alone.

The shared rule is small: keep the parts that are not blank and join them with a separator. I write it as a private helper over a params array, using Array.FindAll and string.Join, so nothing beyond the System namespace is needed. Blank means null, empty or only whitespace. Null matters here, because DataContractSerializer creates objects without running field initializers, so a member absent from the input arrives as null despite its "" default. Interpolation tolerates null today, and the new code has to stay equally tolerant.

For Description I join City and StateProv first, then look at the company name. If both the name and the place exist, the result keeps the present shape: "Sample Co", "Dayton" and "OH" give "Sample Co (Dayton, OH)" before and after. If only the state is known, the result becomes "Sample Co (OH)". With no place at all it is just "Sample Co", and with a place but no name it is "Dayton, OH" without brackets, since there is nothing for the brackets to qualify.

When name and place are all blank I return AccountProfileID instead of an empty string. An empty entry in a list is hardly better than " (, )", while the identifier at least tells two unfinished accounts apart. The identifier could itself be null after deserialization, and the present getter never returns null, so I coalesce it to "". A brand-new profile with no identifier therefore shows an empty text.

GetAddressLines returns a string array in the order a label is read: company name, the three address lines, then city, state and postal code on one line, then country. The city line uses the helper twice, once with a comma for city and state and once with a space to append the postal code. "Dayton", "OH" and "45402" give "Dayton, OH 45402"; without a state it is "Dayton 45402", and with only the postal code it is "45402". An unused Address2 simply produces no line, and a profile with nothing filled in gives an empty array rather than null.

The country needs its own decision. The Country field starts as "US", so printing it always would put that line on every address where nobody chose a country. I leave it out when it equals the default, ignoring case, and print it otherwise: "CA" appears as a last line, "US" and "us" do not. A value such as "USA" is not the default and would be printed, which I accept rather than guess at aliases. The default now serves two purposes, so I move it into a private constant that the field initializer also uses; the value stays "US", so new profiles still start the same.

Two nearby members could be mistaken for inputs, and I want that settled in the comments. County is left out, because the city line is meant to carry city, state and postal code. LabelAddress is left out too: it is a separate Address, and its flag starts at "N". Choosing between the two addresses is a different question, and answering it inside this method would surprise a caller who asks for the company's own address. I say so beside both members.

I considered trimming the values as well, but that would alter the text of complete profiles with stray spaces, and those are supposed to read as they do now. I also prefer an array to one string with line breaks, since a caller may want to draw each line separately and can join them easily. The serialized form is untouched: the additions are a private constant and methods, which neither serializer writes, and every serialized member keeps its name, type and attributes. The file's opening comment describes the display text, so it has to mention the new behaviour.

Tests should read Description through an IKeyValuePair reference and cover the complete case, each single missing part, a missing place, a missing name, and the all-blank fallback both with and without an identifier. For GetAddressLines they should pin the order, the absence of blank lines, null members, the three city line shapes above, and "US", "us", "CA" and blank countries. Any code that compares the display text against " (, )" would notice the difference; that is unlikely, but it is probably worth a quick search.

@@ -2,7 +2,9 @@
  * Holds one account's company name, address, contact details, tax identifier and currency so it
  * can be written by both the data-contract and XML serializers. The identifier and a display text
  * are exposed only through the explicit IKeyValuePair members, so code that lists key/value items
- * sees AccountProfileID and a "Company (City, State)" string. Most members are plain public fields
+ * sees AccountProfileID and a "Company (City, State)" string that leaves out whatever is blank.
+ * GetAddressLines gives the company's own address as lines ready to print, also without blanks.
+ * Most members are plain public fields
  * rather than properties; both serializers handle public fields, but reflection code that walks
  * properties only will not see them.
  */
@@ -23,6 +25,12 @@
     [XmlRoot("AccountProfile")]
     public class AccountProfile : IKeyValuePair
     {
+        /// <summary>
+        /// Country given to a new profile. GetAddressLines treats it as domestic and returns no
+        /// country line for it.
+        /// </summary>
+        private const string DefaultCountry = "US";
+
         [DataMember]
         [XmlAttribute("AccountProfileID")]
         public string AccountProfileID { get; set; } = "";
@@ -50,6 +58,9 @@
         [DataMember]
         [XmlElement("City")]
         public string City = "";
+        /// <summary>
+        /// Not part of GetAddressLines, whose city line holds city, state and postal code only.
+        /// </summary>
         [DataMember]
         [XmlElement("County")]
         public string County = "";
@@ -61,7 +72,7 @@
         public string PostalCode = "";
         [DataMember]
         [XmlElement("Country")]
-        public string Country = "US";
+        public string Country = DefaultCountry;
         [DataMember]
         [XmlElement("Currency")]
         public string Currency = "USD";
@@ -92,9 +103,18 @@
 
         String IKeyValuePair.Description
         {
-            // Example: CompanyName "North Supply", City "Dayton", StateProv "OH" gives "North
-            // Supply (Dayton, OH)"; with all three empty the text is " (, )".
-            get { return $"{CompanyName} ({City}, {StateProv})"; }
+            // Example: CompanyName "Sample Co", City "Dayton", StateProv "OH" gives "Sample Co
+            // (Dayton, OH)"; without the city it is "Sample Co (OH)". With all three blank the
+            // text is the AccountProfileID, so that the item can still be told apart in a list.
+            get
+            {
+                string place = JoinFilled(", ", City, StateProv);
+                if (IsFilled(CompanyName))
+                {
+                    return place == "" ? CompanyName : $"{CompanyName} ({place})";
+                }
+                return place == "" ? (AccountProfileID ?? "") : place;
+            }
         }
 
         [DataMember]
@@ -102,10 +122,41 @@
         public string LabelAddressFg = "N"; // Y & N
         /// <summary>
         /// Created up front so a new profile never has a null LabelAddress, even when
-        /// LabelAddressFg is "N".
+        /// LabelAddressFg is "N". GetAddressLines does not read it.
         /// </summary>
         [DataMember]
         [XmlElement("LabelAddress")]
         public Address LabelAddress = new Address();
+
+        /// <summary>
+        /// Returns the company's own address in postal order: company name, address lines, one
+        /// line with city, state and postal code, and the country. Blank lines are left out, and
+        /// so is the country when it is the default one. The array is empty when nothing is
+        /// filled in.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            // Example: City "Dayton", StateProv "OH", PostalCode "45402" gives "Dayton, OH 45402".
+            string cityLine = JoinFilled(" ", JoinFilled(", ", City, StateProv), PostalCode);
+            bool isDomestic = string.Equals(Country, DefaultCountry, StringComparison.OrdinalIgnoreCase);
+            string countryLine = isDomestic ? "" : Country;
+
+            string[] lines = { CompanyName, Address1, Address2, Address3, cityLine, countryLine };
+            return Array.FindAll(lines, IsFilled);
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in; gives "" when none are.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, IsFilled));
+        }
+
+        // Members missing from data-contract input arrive as null, not as their initial "".
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
